A product database update always overwrites the local file, so when a freshly downloaded database turns out to be wrong there is no way back to the data that worked the day before. The same gap shows at start-up. If the local file is damaged, has a broken header or holds no products, the viewer falls back to an empty lookup, and every product name shows as its bare CNK code until the next download succeeds. The version that was in use before the last update should be kept. Users should be able to put it back on request, and start-up should use it automatically when the current file is unusable.

Today `DownloadLatestProductFileAsync` is careful about the download itself. It writes to a temporary gzip, checks the hash, decompresses to a second temporary file and parses that copy. Only when the parse finds products does it move the result over `_localDatabasePath` with `File.Move(..., overwrite: true)`. That move is the last moment the previous database exists on disk. A non-empty parse says nothing about whether the descriptions are correct, so a data error on the server side becomes permanent for the user until the server publishes a fix.

`LoadExistingDatabaseAsync` has the other half of the gap. When the local file exists but `ReadCsv` throws, for example with the `InvalidDataException` for a missing CNK or OMSCHRIJVINGNL column, the catch block replaces the dictionary with an empty one and clears `_version` and `_isDatabaseLoaded`. When the file parses but yields no products, `Activate` runs with an empty dictionary, and `_isDatabaseLoaded` stays false. Either way `GetProductDescription` simply echoes each code back. Since `IsCurrent` then returns false, every manifest counts as an update, but that only helps if the server is reachable.

Keeping the replaced file around fixes both problems with one mechanism. I store it next to the current database as `_localDatabasePath + ".previous"`, in a new readonly `_previousDatabasePath` set in the constructor. That name does not collide with the existing `.download` and `.gz.download` temporaries, and keeping it in the same folder means copies and moves stay on one volume, as the existing comments already rely on for the temporary files.

In the download path, right before the move, I copy the existing database file to the previous path with overwrite, and only then move the new file into place. I considered `File.Replace`, which does this in one call with a backup name. But it requires the destination to exist, so a first install would still need the plain move. Two plain moves (current to previous, then new to current) would leave a window with no current file if the second move failed. A copy keeps the current file intact until the final overwriting move, so the doc comment's promise that a failure leaves the database file on disk as it was still holds. The only thing a late failure can change is the previous copy, which I mention in the method's summary.

The shared step of putting the previous file back becomes a private `ActivatePreviousDatabaseAsync`. It returns false when no previous file exists, or when that file parses to zero products. Otherwise it copies the previous file to a temporary `.restore` file next to the database, moves that over the current file, and calls `Activate` with the parsed dictionary and version. The temporary step means the current file is only ever replaced by a complete copy. A `finally` with `TryDeleteFile` cleans up the temporary file the same way the download does. Parse errors propagate from this helper, and the two callers decide what to do with them.

The public `RestorePreviousDatabaseAsync` is the on-request rollback. It wraps the helper and lets read and file errors propagate, matching how `DownloadLatestProductFileAsync` reports its failures. It also keeps `State` honest. After a successful download `State` is `UpToDate`, but once the old data is back that is no longer true if `AvailableVersion` differs from the restored `_version`. So in that case I switch it to `UpdateAvailable`, which is probably what the main form's state switch expects. A later check would reach the same conclusion anyway, because `IsCurrent` compares the manifest version with the restored one. A small `HasPreviousDatabase` property lets the UI decide whether to offer the rollback at all.

After a restore the previous and current files are identical. A following download copies the restored file aside again, so the user can always step back exactly one version. I do not try to keep a longer history. One step covers a bad update, and more files would only grow the application data folder.

`LoadExistingDatabaseAsync` needs the most care, because I want to keep its current outcomes wherever the previous database cannot help. The early return for a missing current file stays, and so does the comment that it leaves the state untouched. I deliberately do not fall back when only the current file is missing. That case arises only when someone removes the file by hand, and resurrecting data they removed would be surprising. The current file is read as before. A failure other than cancellation is remembered instead of going straight to the outer catch, and cancellation still goes there directly and resets to empty as it does now. If the current file failed or produced an empty dictionary, the helper is tried. Should the previous file also fail to parse, that failure is swallowed unless cancellation was requested, and the original outcome stands. A remembered exception is rethrown into the outer catch, which still resets to an empty dictionary. An empty but readable current file is still activated as it is, with its event and version, exactly as today.

Because the helper copies the previous file over the broken current one, the fallback also repairs the disk. That matters for the next download. Without the repair, the corrupt current file would be copied over the good previous file when the next update arrives, and the one usable copy would be lost. After the repair the current file matches what is active, so the copy-aside in the download path always preserves data that actually worked.

Take an example. An install runs a database with version 2026.10 in `productdatabase.csv`, and the manifest announces 2026.11. Today the download overwrites the file, and 2026.10 is gone. With the change, `productdatabase.csv.previous` holds the 2026.10 file, and `productdatabase.csv` holds 2026.11 with `State` set to `UpToDate`. Calling `RestorePreviousDatabaseAsync` then returns true. `Version` becomes "2026.10" again, `State` becomes `UpdateAvailable` because `AvailableVersion` is "2026.11", and both files now contain 2026.10.

A second example is start-up with a current file whose header lacks OMSCHRIJVINGNL while the previous file is intact. Today `ReadCsv` throws, the catch empties the dictionary, `IsDatabaseLoaded` is false and `GetProductDescription("1234567")` returns "1234567". With the change, the previous file loads with its products and is copied back over the current file. `IsDatabaseLoaded` is true and the same call returns the real description. If the previous file is missing as well, the result is identical to today.

Nothing callers do today changes in meaning. The constructor signature, the download's return values and exceptions, the state enum and the progress types are untouched. The existing update test should still see two products and version 2026.11 after restarting, because a healthy current file never triggers the fallback. The header comment and the summaries of the download and load methods need updating so they mention the previous database.

Tests should pin down a few things. Two consecutive downloads leave the first version in the previous file. A rollback restores the version and flips `State` to `UpdateAvailable`. A restore without a previous file returns false and leaves everything alone. A damaged current file at start-up is replaced by the previous one on disk and in memory. A damaged current file with no previous file still ends with an empty, unloaded database.

@@ -3,9 +3,11 @@
  * update server. A refresh first fetches a JSON manifest from the products folder under the update
  * URL. If the manifest's version differs from the loaded one, it downloads the named gzip file to
  * a temporary path, checks its SHA-256 and decompresses it. It then parses the semicolon-separated
- * CSV and, only when products were found, moves the file into place and swaps in the new
- * dictionary. The shared state is the dictionary, the version and the loaded flag, all replaced
- * together by Activate or reset on a failed load. LoadExistingDatabaseAsync should run before a
+ * CSV and, only when products were found, copies the replaced file aside as the previous
+ * database, moves the new file into place and swaps in the new dictionary. The previous database
+ * can be put back on request, and it stands in at start-up when the current file cannot be read
+ * or holds no products. The shared state is the dictionary, the version and the loaded flag, all
+ * replaced together by Activate or reset on a failed load. LoadExistingDatabaseAsync should run before a
  * check, because until something is loaded every manifest counts as an update.
  */
 using System;
@@ -69,6 +71,12 @@
         /// </summary>
         private readonly HttpClient _httpClient;
         private readonly string _localDatabasePath;
+        /// <summary>
+        /// The database file that was in use before the last successful download, kept next to the
+        /// current file so a bad update can be rolled back and a damaged current file can be
+        /// repaired at start-up.
+        /// </summary>
+        private readonly string _previousDatabasePath;
         // Accessed from multiple threads (background update check / data load): always replaced
         // wholesale as one snapshot, never mutated from outside.
         private volatile Dictionary<string, string> _cnkToDescription = new Dictionary<string, string>();
@@ -108,6 +116,7 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "TarificationViewer",
                 "productdatabase.csv");
+            _previousDatabasePath = _localDatabasePath + ".previous";
         }
 
         /// <summary>
@@ -145,8 +154,10 @@
         /// <summary>
         /// Returns false when the loaded version already matches the manifest, and true after a new
         /// database has been activated. Exceptions from the manifest, download, hash, decompression
-        /// or parsing propagate to the caller, leaving the active dictionary, the file on disk and
-        /// State as they were.
+        /// or parsing propagate to the caller, leaving the active dictionary, the current database
+        /// file on disk and State as they were. Before a new file is moved into place, the file it
+        /// replaces is kept as the previous database, so a late failure may already have refreshed
+        /// that copy.
         /// </summary>
         public async Task<bool> DownloadLatestProductFileAsync(
             IProgress<DownloadProgress>? progress = null,
@@ -191,8 +202,12 @@
                     throw new InvalidDataException("Het gedownloade productbestand bevat geen producten.");
                 }
 
-                // The move happens only after a non-empty parse, and overwrite replaces the
-                // previous database file.
+                // The move happens only after a non-empty parse. The database file it replaces is
+                // first copied aside as the previous database, so the update can be rolled back.
+                if (File.Exists(_localDatabasePath))
+                {
+                    File.Copy(_localDatabasePath, _previousDatabasePath, overwrite: true);
+                }
                 File.Move(csvTempPath, _localDatabasePath, overwrite: true);
                 // The version column inside the CSV takes precedence, and the manifest version is
                 // used only when the CSV carries none.
@@ -511,6 +526,8 @@
 
         /// <summary>
         /// Loads the existing (already imported) CNK -> DESCRIPTION_NL mapping from disk, if present.
+        /// When the current file cannot be read or holds no products, the previous database is
+        /// loaded instead and copied back over the current file.
         /// </summary>
         public async Task LoadExistingDatabaseAsync(CancellationToken cancellationToken = default)
         {
@@ -522,11 +539,44 @@
                     return;
                 }
 
-                // Any failure here, including cancellation or a missing header column, lands in
-                // the catch below and replaces whatever was loaded before with an empty
-                // dictionary.
-                var (dictionary, version) = await Task.Run(() => ReadCsv(_localDatabasePath, cancellationToken), cancellationToken);
-                Activate(dictionary, version);
+                // A read failure other than cancellation is remembered so the previous database
+                // can be tried first. Cancellation lands in the catch below directly.
+                (Dictionary<string, string> Dictionary, string Version) current = (new Dictionary<string, string>(), string.Empty);
+                Exception? currentError = null;
+                try
+                {
+                    current = await Task.Run(() => ReadCsv(_localDatabasePath, cancellationToken), cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    currentError = ex;
+                }
+
+                // An unreadable or empty current file is repaired from the previous database when
+                // that one loads with products. A previous file that fails too is ignored here.
+                if (current.Dictionary.Count == 0)
+                {
+                    try
+                    {
+                        if (await ActivatePreviousDatabaseAsync(cancellationToken))
+                        {
+                            return;
+                        }
+                    }
+                    catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // Keep the outcome of the current file.
+                    }
+                }
+
+                // Without a usable previous database, a read failure lands in the catch below and
+                // replaces whatever was loaded before with an empty dictionary, and an empty
+                // current file is activated as it is.
+                if (currentError != null)
+                {
+                    throw currentError;
+                }
+                Activate(current.Dictionary, current.Version);
             }
             catch (Exception)
             {
@@ -538,6 +588,61 @@
         }
 
         /// <summary>
+        /// Puts the database that was in use before the last successful download back into use,
+        /// for when a downloaded update turns out to be wrong. Returns false when there is no
+        /// previous database or it holds no products, leaving the current one active. Read and file
+        /// errors propagate. A later check offers the newer version again.
+        /// </summary>
+        public async Task<bool> RestorePreviousDatabaseAsync(CancellationToken cancellationToken = default)
+        {
+            if (!await ActivatePreviousDatabaseAsync(cancellationToken))
+            {
+                return false;
+            }
+
+            if (State == RemoteState.UpToDate && AvailableVersion != null &&
+                !string.Equals(AvailableVersion, _version, StringComparison.Ordinal))
+            {
+                State = RemoteState.UpdateAvailable;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the previous database and, when it holds products, copies it over the current
+        /// file and activates it. Parse and file errors propagate without changing the state.
+        /// </summary>
+        private async Task<bool> ActivatePreviousDatabaseAsync(CancellationToken cancellationToken)
+        {
+            if (!File.Exists(_previousDatabasePath))
+            {
+                return false;
+            }
+
+            var (dictionary, version) = await Task.Run(() => ReadCsv(_previousDatabasePath, cancellationToken), cancellationToken);
+            if (dictionary.Count == 0)
+            {
+                return false;
+            }
+
+            // Copied through a temporary file next to the database, so the current file is only
+            // replaced by a complete copy.
+            var restorePath = _localDatabasePath + ".restore";
+            try
+            {
+                File.Copy(_previousDatabasePath, restorePath, overwrite: true);
+                File.Move(restorePath, _localDatabasePath, overwrite: true);
+            }
+            finally
+            {
+                TryDeleteFile(restorePath);
+            }
+
+            Activate(dictionary, version);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the product description for a CNK code.
         /// </summary>
         public string GetProductDescription(string cnkCode)
@@ -565,6 +670,12 @@
         /// The data version of the database currently in use.
         /// </summary>
         public string Version => _version;
+
+        /// <summary>
+        /// Indicates whether a previous database is kept on disk that RestorePreviousDatabaseAsync
+        /// can put back.
+        /// </summary>
+        public bool HasPreviousDatabase => File.Exists(_previousDatabasePath);
 
         private static string FormatBytes(long bytes)
         {
